Opening or saving a folio temporarily changes several host application settings: screen updating, alerts, ignored events, the opening flag and the cursor. If one of those changes fails partway, the settings do not reliably return to what they were. Some are forced to assumed values, some stay switched off, and a failure while restoring one skips the rest. A save that fails while embedding the definition also leaves its temp file behind. We want a failed open or save to put back exactly what it changed, and nothing else, and to leave no temp file. Successful opens and saves must behave as today.

There are three operations here that switch the host application into a working state and back: SaveFolio, OpenDesignDocument and OpenFolio. Each does it by hand, with its own set of locals, and each has a different answer to what happens when the switching itself fails. The happy path is fine in all three. The trouble is confined to failures between the first Set call and the last restore.

OpenDesignDocument is the most exposed. It declares its locals with assumed values: true for screen updating and alerts, false for ignored events and the opening flag. It makes the Set calls inside the try, and the finally block writes all four locals back whatever happened. A local whose Set call never ran still holds the assumption, so the finally block imposes a value that nobody had chosen.

Take a caller that arrives with screen updating true, alerts false, events already ignored and the opening flag false, and suppose SetDisplayAlerts throws. At present the finally block restores screen updating correctly, then asks for alerts true and ignored events false. Both contradict what the caller had. There is also a good chance that SetDisplayAlerts throws a second time from inside the finally block, in which case the remaining restores are skipped and the exception leaves the method after the user has already been shown the error message.

OpenFolio has the opposite weakness. Its four Set calls and the wait cursor come before the try, so the captured values are always real once the body starts. But if the third call throws, the finally block is never entered, and screen updating and alerts stay off with the wait cursor showing. SaveFolio has only one setting besides the cursor, so it is mostly sound, yet it repeats the same pattern and should follow the same rule.

The common cause is that the record of what was changed lives apart from the act of changing it. I want the two tied together: when a setting has been changed successfully, and only then, an action that restores its previous value is recorded. A small private disposable class, ApplicationStateScope, does this. It has two entry points, ForSaving and ForOpening, because those are the only two combinations of settings the three methods use.

If entering the scope fails, it restores what it has already changed and rethrows. That detail lets OpenFolio create the scope before its try, exactly where the Set calls stand now, so an exception during preparation still propagates out instead of being caught by OpenFolio's own handler. In OpenDesignDocument the scope is created inside the try, so a preparation failure is still logged and shown there. With the inputs above, the scope holds a single restore action: screen updating goes back to true, the cursor returns, alerts stay false, events stay ignored, and the method returns false.

The simplest alternative is to move the Set calls in OpenFolio inside its try and add a "was changed" flag per setting. That means four more locals in two methods, and it changes which handler and which message a preparation failure reaches. Wrapping each body in a using statement is attractive, but in the two opening methods the catch block would either have to move inside it, shifting the whole body, or run after the settings had been restored. Today the error message appears before the restore, so I keep try, catch and finally there and call Dispose in the finally block. SaveFolio's outer try has no catch of its own, so a plain using fits it without moving the body.

Restoring has its own failure case. The present finally blocks are straight sequences, so an exception from the first restore abandons the others and leaves the wait cursor up. RestoreFrom runs one action and continues with the next in a finally block, so each recorded action is attempted. I do not swallow the exception: it still leaves Dispose, as it leaves the finally block today. If two restores fail, the later exception is the one that surfaces, which I accept.

Order matters a little. Existing code restores in the order in which it changed things: screen updating, alerts, ignored events, the opening flag, then the cursor. A stack would be the usual choice for undoing, but it would reverse that, and turning events back on at a different moment relative to screen updating could have effects in the host. I keep a list and walk it forward, with the cursor last. The wait cursor is now set first in every case, which differs slightly from OpenDesignDocument and SaveFolio but only affects what the pointer looks like during the Set calls.

One assumption deserves to be stated. If a Set call throws, I treat that setting as not changed and leave it alone. A call that altered the setting and then threw would escape the scope, but no previous value can be trusted in that case. The restore actions read MyDesignTemplate again when they run, just as the present finally blocks do, so a template replaced during an operation is treated the same way as before.

The temp file belongs to the same promise for saves. SetReportDefinition obtains a path from GetTempFileName, which creates the file immediately, and deletes it as the last statement. If WriteToFile or SetFolioInDesignDocument throws, that statement is never reached. Saving "Report.docx" with a failing embed therefore leaves one orphaned file in the temp directory per attempt. With the new handling the file is discarded before the exception continues on its way.

I considered a plain finally with the delete in it, but after a failed write the file may still be held open, so File.Delete could throw and replace the exception that explains the failed save. On the failure path I use DiscardTempFile, which logs a non-critical delete error and lets the original exception through. On the successful path the direct delete stays, so a delete that fails there still raises an exception exactly as it does now. I do not want that outcome to change quietly.

Callers should notice little. Signatures and message texts stay as they are. A derived manager overrides OnFolioOpened and calls the base version, and nothing about that contract moves, since the new class is private. The one visible difference is that OpenDesignDocument now returns false after a failed preparation, where a repeated failure in its finally block could previously escape as an exception.

Tests should use a fake design template that records every Set call and can throw on a chosen one. For opening, I would fail each of the four calls in turn and check that only the earlier settings are written back, with the values they had, and that the result is false. I would also make a restore throw and check that the later ones still run. For saving, a throwing SetFolioInDesignDocument should leave no file at the path it was given, and a save started with events ignored should end with them still ignored. A successful open should restore in the present order, once for each nested level.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
 using System.Windows.Forms;
@@ -169,6 +170,23 @@
         }
 
         /// <summary>
+        /// Delete the temp file of a save that has already failed.
+        /// </summary>
+        private static void DiscardTempFile(string tempFileName)
+        {
+            try
+            {
+                System.IO.File.Delete(tempFileName);
+            }
+            catch (Exception e) when (!e.IsCriticalException())
+            {
+                // Only logged, so that the exception that made the save fail is the one that
+                // reaches the caller.
+                Logger.LogException(e, "Failed to delete temp file.");
+            }
+        }
+
+        /// <summary>
         /// Embed the current document with the current configuration.
         /// </summary>
         private static void SetReportDefinition(DocumentContainerIdentity documentContainerId, string fileName, bool saveAs)
@@ -203,30 +221,36 @@
             // document below is not Word data and nothing is written to it.
             var persistFileName = System.IO.Path.GetTempFileName();
 
-            Logger.WriteInformation("Saving custom XML for '{0}' to temp file '{1}'.", fileName, persistFileName);
-
-            if (document is Document.WordDocumentData wordDoc)
-                new Data.DocumentDataWrapper<Document.WordDocumentData>(wordDoc).WriteToFile(persistFileName);
-
-            Logger.WriteVerbose("Adding custom XML to Office document.");
-            // Write document data to file
-            Data.DocumentData.MyDesignTemplate.SetFolioInDesignDocument(documentContainerId, persistFileName);
+            try
+            {
+                Logger.WriteInformation("Saving custom XML for '{0}' to temp file '{1}'.", fileName, persistFileName);
+
+                if (document is Document.WordDocumentData wordDoc)
+                    new Data.DocumentDataWrapper<Document.WordDocumentData>(wordDoc).WriteToFile(persistFileName);
+
+                Logger.WriteVerbose("Adding custom XML to Office document.");
+                // Write document data to file
+                Data.DocumentData.MyDesignTemplate.SetFolioInDesignDocument(documentContainerId, persistFileName);
+            }
+            catch
+            {
+                DiscardTempFile(persistFileName);
+                throw;
+            }
+
+            // Not done through DiscardTempFile: when everything else worked, a temp file that
+            // cannot be deleted is still reported to the caller.
             System.IO.File.Delete(persistFileName);
         }
 
         public void SaveFolio(DocumentContainerIdentity id, string documentPath, bool saveAs)
         {
-            var curCursor = Cursor.Current;
-
             // Events are suppressed while saving so that changes made to the document here do not
-            // feed back into the designer; the previous value is captured so nested callers get
-            // their own setting back in the finally block.
-            Data.DocumentData.MyDesignTemplate.SetIgnoreEvents(true, out bool currValue);
-
-            try
-            {
-                Cursor.Current = Cursors.WaitCursor;
-
+            // feed back into the designer. The scope puts the caller's value back rather than
+            // forcing false, so a save started while events were already ignored leaves them
+            // ignored.
+            using (ApplicationStateScope.ForSaving())
+            {
                 var wbd = Managers.DocumentDataManager.TheMgr.GetWordDocumentData(id);
                 if (wbd == null)
                     return;
@@ -260,13 +284,6 @@
                 // Set the document saved state (only if everything worked correctly above
                 Managers.DocumentDataManager.TheMgr.SetFolioChanged(id, false);
             }
-            finally
-            {
-                // Restores the caller's value rather than forcing false, so a save started while
-                // events were already ignored leaves them ignored.
-                Data.DocumentData.MyDesignTemplate.SetIgnoreEvents(currValue, out _);
-                Cursor.Current = curCursor;
-            }
         }
 
 
@@ -330,25 +347,16 @@
                 return false;
 
             var didOpen = false;
-            // These defaults are what the finally block restores if an exception occurs before the
-            // matching Set call has run and filled in the real previous value.
-            var curAppCalcState = true;
-            var curAppEventState = true;
-            bool currIgnValue = false;
-            bool currOpenValue = false;
-            Cursor curCursor = null;
+            // Stays null when the application state could not be prepared; the scope has then
+            // already put back what it had changed and the finally block has nothing to restore.
+            ApplicationStateScope applicationState = null;
 
             try
             {
                 // Application state is saved and changed here, then changed again inside
                 // OpenFolio; each level restores what it found, so the nesting unwinds back to the
                 // caller's original settings.
-                curCursor = Cursor.Current;
-                Data.DocumentData.MyDesignTemplate.SetScreenUpdating(false, out curAppCalcState);
-                Data.DocumentData.MyDesignTemplate.SetDisplayAlerts(false, out curAppEventState);
-                Data.DocumentData.MyDesignTemplate.SetIgnoreEvents(true, out currIgnValue);
-                Data.DocumentData.MyDesignTemplate.SetIsOpeningWorkbook(true, out currOpenValue);
-                Cursor.Current = Cursors.WaitCursor;
+                applicationState = ApplicationStateScope.ForOpening();
 
                 // Create and populate document given the local file
                 var documentData = Managers.LocalCacheMgr.GetDocumentDataFromXml(documentContent);
@@ -372,11 +380,7 @@
             }
             finally
             {
-                Data.DocumentData.MyDesignTemplate.SetScreenUpdating(curAppCalcState, out _);
-                Data.DocumentData.MyDesignTemplate.SetDisplayAlerts(curAppEventState, out _);
-                Data.DocumentData.MyDesignTemplate.SetIgnoreEvents(currIgnValue, out _);
-                Data.DocumentData.MyDesignTemplate.SetIsOpeningWorkbook(currOpenValue, out _);
-                Cursor.Current = curCursor;
+                applicationState?.Dispose();
             }
 
             return didOpen;
@@ -404,12 +408,9 @@
         private bool OpenFolio(ApplicationInterfaces.IDocumentProperties idocumentProperties
                 , bool createNewDocument, bool openingExistingDocument, Data.DocumentData documentData)
         {
-            var curCursor = Cursor.Current;
-            Cursor.Current = Cursors.WaitCursor;
-            Data.DocumentData.MyDesignTemplate.SetScreenUpdating(false, out bool curScreenUpdating);
-            Data.DocumentData.MyDesignTemplate.SetDisplayAlerts(false, out bool curDisplayAlerts);
-            Data.DocumentData.MyDesignTemplate.SetIgnoreEvents(true, out bool curIgnoreEvents);
-            Data.DocumentData.MyDesignTemplate.SetIsOpeningWorkbook(true, out bool curIsOpening);
+            // Created outside the try so that a failure to prepare the application goes to the
+            // caller; the scope cleans up after itself in that case.
+            var applicationState = ApplicationStateScope.ForOpening();
 
             try
             {
@@ -466,11 +467,7 @@
             }
             finally
             {
-                Data.DocumentData.MyDesignTemplate.SetScreenUpdating(curScreenUpdating, out _);
-                Data.DocumentData.MyDesignTemplate.SetDisplayAlerts(curDisplayAlerts, out _);
-                Data.DocumentData.MyDesignTemplate.SetIgnoreEvents(curIgnoreEvents, out _);
-                Data.DocumentData.MyDesignTemplate.SetIsOpeningWorkbook(curIsOpening, out _);
-                Cursor.Current = curCursor;
+                applicationState.Dispose();
             }
 
             return true;
@@ -482,5 +479,125 @@
             // call if they still want multi-user mode turned off.
             Data.DocumentData.MyDesignTemplate.SetDesignerMultiUserMode(false);
         }
+
+        /// <summary>
+        /// Changes the application settings that a folio operation needs and puts the previous
+        /// values back when disposed. Only settings that were really changed are restored.
+        /// </summary>
+        private sealed class ApplicationStateScope : IDisposable
+        {
+            private readonly Cursor previousCursor = Cursor.Current;
+
+            /// <summary>
+            /// One action per changed setting, in the order in which the settings were changed.
+            /// </summary>
+            private readonly List<Action> restoreActions = new List<Action>();
+
+            private ApplicationStateScope()
+            {
+            }
+
+            /// <summary>
+            /// Prepares the application for saving a folio.
+            /// </summary>
+            public static ApplicationStateScope ForSaving()
+            {
+                return Enter(scope => scope.IgnoreEvents());
+            }
+
+            /// <summary>
+            /// Prepares the application for opening a folio.
+            /// </summary>
+            public static ApplicationStateScope ForOpening()
+            {
+                return Enter(scope =>
+                {
+                    scope.SuspendScreenUpdating();
+                    scope.SuspendDisplayAlerts();
+                    scope.IgnoreEvents();
+                    scope.MarkAsOpening();
+                });
+            }
+
+            /// <summary>
+            /// Puts every changed setting back, then the cursor.
+            /// </summary>
+            public void Dispose()
+            {
+                try
+                {
+                    RestoreFrom(0);
+                }
+                finally
+                {
+                    Cursor.Current = previousCursor;
+                }
+            }
+
+            private static ApplicationStateScope Enter(Action<ApplicationStateScope> changeSettings)
+            {
+                var scope = new ApplicationStateScope();
+
+                try
+                {
+                    Cursor.Current = Cursors.WaitCursor;
+                    changeSettings(scope);
+                    return scope;
+                }
+                catch
+                {
+                    // The caller never receives this scope, so the settings changed before the
+                    // failure have to be put back here.
+                    scope.Dispose();
+                    throw;
+                }
+            }
+
+            // In each method below the restore action is added only after the Set call has
+            // returned, so a call that throws leaves nothing to restore for its setting.
+
+            private void SuspendScreenUpdating()
+            {
+                Data.DocumentData.MyDesignTemplate.SetScreenUpdating(false, out bool previous);
+                restoreActions.Add(() => Data.DocumentData.MyDesignTemplate.SetScreenUpdating(previous, out _));
+            }
+
+            private void SuspendDisplayAlerts()
+            {
+                Data.DocumentData.MyDesignTemplate.SetDisplayAlerts(false, out bool previous);
+                restoreActions.Add(() => Data.DocumentData.MyDesignTemplate.SetDisplayAlerts(previous, out _));
+            }
+
+            private void IgnoreEvents()
+            {
+                Data.DocumentData.MyDesignTemplate.SetIgnoreEvents(true, out bool previous);
+                restoreActions.Add(() => Data.DocumentData.MyDesignTemplate.SetIgnoreEvents(previous, out _));
+            }
+
+            private void MarkAsOpening()
+            {
+                Data.DocumentData.MyDesignTemplate.SetIsOpeningWorkbook(true, out bool previous);
+                restoreActions.Add(() => Data.DocumentData.MyDesignTemplate.SetIsOpeningWorkbook(previous, out _));
+            }
+
+            /// <summary>
+            /// Runs the restore actions from the given index on. An action that throws does not
+            /// keep the later ones from running; its exception still reaches the caller.
+            /// </summary>
+            private void RestoreFrom(int index)
+            {
+                if (index >= restoreActions.Count)
+                    return;
+
+                try
+                {
+                    restoreActions[index]();
+                }
+                finally
+                {
+                    RestoreFrom(index + 1);
+                }
+            }
+        }
     }
 }
